A receipt that cannot be read is reported as a success. Empty text, broken XML, or a document without a usable PROC_FILE_ERROR_CODE all leave the error fields clean, so the report says "Рахунки узято на облік" although nothing was confirmed. A row whose number or error code is missing or not a number is also listed without any hint that the value was unreadable. The report should state each such problem and never claim success when one occurred, and callers should be able to inspect the problems. Parsing must still never throw, and receipts that read cleanly must give the same report as now.

The worst thing a receipt report can do is say that accounts were registered when nobody knows whether they were. That is what happens today. ToString appends "Рахунки узято на облік" whenever the builder is empty and FileError is zero, and those two conditions also hold for a receipt that was never read at all.

The cause sits in ParseKvt. The fields are reset to zero and empty, then the XML is loaded inside a try whose bare catch simply returns. The reason for the failure is dropped there, and the object is left looking exactly like a clean acceptance. The summary on Parse even admits it: malformed XML gives an instance whose ToString reports success.

The second way in is quieter. If PROC_FILE_ERROR_CODE is absent, has no child node, or does not parse as an integer, the method returns early. FileError is 0 at that point, either from the reset or because TryParse writes 0 on failure. So a well-formed document of a completely different kind takes the same route to the success message, provided it carries no response text of its own.

Rows have a milder form of the same fault. ROWNUM_FILE_ISH and ERROR_CODE are read with TryParse and the result is ignored. A non-numeric row number becomes 0 and a non-numeric error code becomes 0, and the row is then listed as if those zeros came from the receipt. The operator gets a record number that probably matches nothing in the file that was sent.

I want one place where all of this is collected, so I add a public list of strings, ReadErrors, beside the existing public fields. ToString prints each entry on its own line after the row errors, with the prefix "Помилка читання квитанції: ". The success condition itself needs no new clause: once a problem is written the builder is no longer empty, so the success text cannot follow.

Throwing from Parse would be the blunter choice, but the summary promises an instance every time and the printing code chains Parse(rawKvtText).ToString() straight into a header. An exception there would probably break printing instead of explaining the receipt. Putting a special negative number in FileError is no better, because callers would take it for a code from the receipt. A separate list keeps codes that were received apart from trouble in reading them.

For the number fields I use one private helper, ReadNumber, which takes the parent node, the path, a label for the message and the target by ref. Ref rather than out matters: today a missing row value leaves the field as RecordError constructs it, and an out parameter would force me to overwrite it. The helper touches the target only through TryParse, so missing values keep their default and bad ones still become 0. It distinguishes the two cases in its message and quotes the bad text.

Take the input "<DECLAR>" with no closing tag. Under the present lines the load fails, the catch returns, and the report is "Рахунки узято на облік". Under the new lines the report is "Помилка читання квитанції: не вдалося розібрати XML: " followed by the parser's own message. Null or blank text gets a plain "порожній текст" before any loading, since the framework's message about a null argument would tell an operator nothing.

Now take a receipt with file code 3 whose only ROWS node has row number "x" and error code 17. Today the row ends up with RecNo 0 and Error 17, and nothing more is said. Afterwards the row is still in RecordErrors with the same values, and the report also carries "Помилка читання квитанції: ROWS 1, ROWNUM_FILE_ISH: неприпустиме значення "x"". The position comes from RecordErrors.Count + 1, which works because every ROWS node adds exactly one entry, bad values or not. I say "неприпустиме" rather than "not a number" because a value too large for an int fails in the same way.

Two visible consequences deserve care. A receipt that has a response text but no usable file code now gains a line about the code; I think that is right, because parsing stops there and any rows are not read. A row without an ERROR_CODE gains a line as well. If the service deliberately omits that element for some rows, the line would be noise, and that still has to be checked against real receipts.

I keep the catch broad. XmlUtils.Load is a helper from elsewhere and may raise something other than XmlException, and narrowing the catch would let that escape from Parse. Naming the exception only to take its message is enough, and it needs a using for System. The comments on the reset, on the early return and on the rows also have to say where the problems now go, and the summary on Parse must stop promising a false success.

Tests should pin the unreadable cases first: null, blank, unclosed XML, and a well-formed document lacking PROC_FILE_ERROR_CODE must each give one entry in ReadErrors and a report without the success text. A non-numeric file code should give FileError 0 and a message quoting it. A bad row should stay in the list and name its position. A clean receipt with code 0 must leave ReadErrors empty and still report success, and the existing expectations of FileError 3, RowsCount 5 and the pair 2 and 17 should hold as they are.

@@ -4,6 +4,7 @@
  * instance whose constructor runs ParseKvt once. ToString then reads the parsed fields and looks
  * up error names through the IAccOpenClose object taken from DMFEnvironment.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -26,9 +27,13 @@
         // Количество записей
         public int RowsCount = 0;
 
+        // Проблемы, найденные при чтении самой квитанции (не ошибки, полученные в ней)
+        public List<string> ReadErrors = new List<string>();
+
         /// <summary>
-        /// Never returns null. Malformed XML gives an instance with no errors, whose ToString then
-        /// reports success.
+        /// Never returns null and does not throw on malformed XML. A receipt that cannot be read
+        /// gives an instance with entries in ReadErrors, and ToString reports them instead of
+        /// success.
         /// </summary>
         public static MFU426KvtParser Parse(string text)
         {
@@ -83,20 +88,56 @@
                     sb.Append(err.GetErrorName(rec.Error.ToString()));
                 sb.Append("\r\n");
             }
+            // Problems met while reading the receipt come last. They also keep the success
+            // message below from appearing.
+            foreach (string problem in ReadErrors)
+            {
+                sb.Append("Помилка читання квитанції: ");
+                sb.Append(problem);
+                sb.Append("\r\n");
+            }
             // The success message appears only when nothing was written and FileError is zero, so
-            // a failed file never yields it.
+            // neither a failed file nor an unreadable receipt yields it.
             if (sb.Length == 0 && FileError == 0)
                 sb.Append("Рахунки узято на облік");
 
             return sb.ToString();
         }
 
+        // Reads an integer from the node at path. A missing node leaves value as it was, and text
+        // that is not an integer sets it to 0. Both cases add an entry to ReadErrors that starts
+        // with place, and return false.
+        private bool ReadNumber(XmlNode parent, string path, string place, ref int value)
+        {
+            XmlNode node = parent.SelectSingleNode(path);
+            if (node == null || node.FirstChild == null)
+            {
+                ReadErrors.Add(place + ": значення відсутнє");
+                return false;
+            }
+
+            string raw = node.FirstChild.Value;
+            if (!int.TryParse(raw, out value))
+            {
+                ReadErrors.Add(place + ": неприпустиме значення \"" + raw + "\"");
+                return false;
+            }
+            return true;
+        }
+
         private void ParseKvt(string text)
         {
-            // Fields are reset first, and XML that cannot be loaded leaves them at these values.
+            // Fields are reset first, and XML that cannot be loaded leaves them at these values,
+            // except for ReadErrors, which receives the reason.
             FileError = 0;
             FileErrorText = string.Empty;
             RecordErrors.Clear();
+            ReadErrors.Clear();
+            if (text == null || text.Trim().Length == 0)
+            {
+                ReadErrors.Add("порожній текст");
+                return;
+            }
             XmlDocument doc;
             XmlNode node;
             XmlNodeList nodes;
@@ -108,8 +149,9 @@
                     XmlUtils.Load(doc, sr);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReadErrors.Add("не вдалося розібрати XML: " + ex.Message);
                 return;
             }
 
@@ -122,10 +164,8 @@
             }
 
             // A missing or non-numeric PROC_FILE_ERROR_CODE ends parsing here, so rows and the
-            // record count are not read. TryParse sets FileError to 0 when the text is not a
-            // number.
-            node = doc.SelectSingleNode("/DECLAR/DECLARBODY/PROC_FILE_ERROR_CODE");
-            if (node == null || node.FirstChild == null || !int.TryParse(node.FirstChild.Value, out FileError))
+            // record count are not read. FileError is then 0, and ReadErrors holds the reason.
+            if (!ReadNumber(doc, "/DECLAR/DECLARBODY/PROC_FILE_ERROR_CODE", "PROC_FILE_ERROR_CODE", ref FileError))
                 return;
 
             nodes = doc.SelectNodes("/DECLAR/DECLARBODY/ROWS");
@@ -133,18 +173,15 @@
             {
                 foreach (XmlNode n in nodes)
                 {
-                    // Each ROWS node yields one RecordError. A missing ROWNUM_FILE_ISH or
-                    // ERROR_CODE leaves that field as constructed, and a non-numeric one sets it
-                    // to 0.
+                    // Each ROWS node yields one RecordError, even when its values are unreadable.
+                    // A missing ROWNUM_FILE_ISH or ERROR_CODE leaves that field as constructed, a
+                    // non-numeric one sets it to 0, and both are noted in ReadErrors together
+                    // with the position of the row in the receipt, counted from 1.
                     RecordError e = new RecordError();
-
-                    node = n.SelectSingleNode("ROWNUM_FILE_ISH");
-                    if (node != null && node.FirstChild != null)
-                        int.TryParse(node.FirstChild.Value, out e.RecNo);
-
-                    node = n.SelectSingleNode("ERROR_CODE");
-                    if (node != null && node.FirstChild != null)
-                        int.TryParse(node.FirstChild.Value, out e.Error);
+                    string row = "ROWS " + (RecordErrors.Count + 1).ToString() + ", ";
+
+                    ReadNumber(n, "ROWNUM_FILE_ISH", row + "ROWNUM_FILE_ISH", ref e.RecNo);
+                    ReadNumber(n, "ERROR_CODE", row + "ERROR_CODE", ref e.Error);
 
                     RecordErrors.Add(e);
                 }
